When the helper that strikes down the rat, or the one that starves the player, does not reach its end, the test fails with only a bare true/false or an empty-sequence exception. The failure should say what went wrong and in what state, so that a broken run can be understood from its message.

StrikeDownTheRat looks the rat up with First, plays at most 20 turns and then checks rat.IsDead. Starve plays its own bounded loop and then checks that the game over dialog is active. Both end in an Assert.True without a message, so several different failures look the same. In StrikeDownTheRat the rat may never have come near, may have survived the blows, or may have killed the player. In Starve the player may have outlived the turns, or died without the dialog showing. A floor without a living rat gives only the exception First throws on no match, and an empty slot met before the rat would fail on the dereference in the predicate.

The state that tells these cases apart is at hand when the check runs, so I put it into the assertion messages. Raising the turn limit would only hide a slow or stuck fight. In Starve I keep the single check on the dialog and let the message depend on Player.IsDead; a second assertion on the death would add a condition that callers such as the reward tests do not have today.

The rat's loop also has to stop once the player is dead. At present it goes on to the next attack or skip tap, which probably fails somewhere behind the game over and never reaches the final check. A run in which the rat dies plays the same turns as before. The lookup skips empty slots and still takes the first living enemy with excelId 1. I write cells out as x and y, because I would have to check how POINT prints itself.

Take a floor whose only living enemy has excelId 2. Today First throws; afterwards the check says that no living rat is on the floor and lists 2. If the player is left with 1 hit point and satiety 0 after all 20 starving turns, today's failure says only that true was expected. The new message says that the player still lives after 20 turns and gives both values. The existing callers already cover the passing path, and no check is loosened.

@@ -141,15 +141,25 @@
 		return System.Math.Max(System.Math.Abs(a.x - b.x), System.Math.Abs(a.y - b.y)) == 1;
 	}
 
+	// a cell as the failure messages name it
+	static string Cell(POINT p)
+	{
+		return "(" + p.x + ", " + p.y + ")";
+	}
+
 	// the rat let come near (the skip button) and struck down
 	internal static void StrikeDownTheRat()
 	{
-		var rat = RogueLib.EnemyManager.Instance.enemyClasses.First(e => !e.IsDead && e.excelId == 1);
-		for (int turn = 0; turn < 20 && !rat.IsDead; turn++) {
+		var living = RogueLib.EnemyManager.Instance.enemyClasses.Where(e => e != null && !e.IsDead).ToList();
+		var rat = living.FirstOrDefault(e => e.excelId == 1);
+		Assert.True(rat != null, "no living rat on the floor; excelIds of the living enemies: " + string.Join(",", living.Select(e => e.excelId)));
+		for (int turn = 0; turn < 20 && !rat.IsDead && !Player.IsDead; turn++) {
 			if (Next(Player.position, rat.position)) Attack(rat.position);
 			else { Tap("GameManager/Container(ActionButtonPop)/Container(buttons)/SpriteButton(02_Skip)"); Played(); }
 		}
-		Assert.True(rat.IsDead);
+		Assert.True(rat.IsDead, (Player.IsDead ? "the player died before the rat" : "the rat still lives after 20 turns")
+			+ ": the rat at " + Cell(rat.position) + " with hit points " + rat.hitPoint
+			+ ", the player at " + Cell(Player.position) + " with hit points " + Player.hitPoint);
 	}
 
 	// steps by the direction buttons toward the cell, striking down an enemy that stands in the way
@@ -333,7 +343,9 @@
 			Tap("GameManager/Container(ActionButtonPop)/Container(buttons)/SpriteButton(02_Skip)");
 			Played();
 		}
-		Assert.True(Game._dialogGameOver.activeSelf);
+		Assert.True(Game._dialogGameOver.activeSelf, Player.IsDead
+			? "the player died, but the game over is not shown"
+			: "the player still lives after 20 turns with hit points " + Player.hitPoint + " and satiety " + Player.satiety);
 		return Game._dialogGameOver.GetComponent<DialogGameOver>();
 	}
 
